The tests for the detached update owner say it refuses an untrustworthy request before touching the installation, but they only check the exception type and that no output is written. An owner that changed files and then threw would still pass. Please make every refusal made through RunAsync (bad request line, running from inside the installation, running off Windows) prove that an installation really present on disk is left exactly as it was: nothing added, removed or rewritten. Existing checks must stay, and the tests must leave nothing behind in the temp folder.

The theory is named Owner_refuses_a_request_it_cannot_trust_before_touching_the_installation, yet its body stops at an InvalidDataException and an empty StringWriter. Neither says anything about files. The other test has the same gap: it awaits an InvalidOperationException and, off Windows, a PlatformNotSupportedException, and looks at nothing afterwards. The promise in the name is the one that matters most for an updater, because a half-started update after a refusal is worse than no update at all.

The cause is that Root is only a path under the temp folder. Nothing near its declaration creates the folder, so there is no installation whose state could be compared before and after. I therefore need two things: a small real installation at Root, and a way to describe its state that can be compared. Since xUnit builds a fresh instance of the class for each test, the constructor is the natural place to plant it and Dispose the place to remove it. A test that never looks at the folder pays for three tiny files, which I accept for the sake of having one setup.

I consider giving each instance its own folder with a random name, which is the usual way to isolate file tests. It does not fit here, because BadRequests is static and writes Root into serialised lines. A runner may work those lines out in one process and run them in another, and a random name would then make the request point at a different folder from the one being watched. So the name stays fixed. I do change it to one that belongs to these tests alone, because they now create and delete the folder, and another test class using the old general name could otherwise be disturbed. Tests within one class run one after another by default, so they do not fight over it.

A fixed name brings one edge case: a run that is killed leaves the folder behind. The constructor therefore clears Root before planting, through the same method that Dispose uses. Two runs of the suite at the same moment on one machine could still collide; I accept that, as the alternative breaks the link between the lines and the folder.

For the contents I plant Update.exe at the top, one file in current and one in packages. Update.exe is there because a bad line uses the package name ../Update.exe, so a name that climbs one level has a real file to hit. The current folder is the one the second test passes as the owner's base directory. The snapshot lists every entry below Root, folders included, sorted ordinally, so it holds five strings: three files and two folders.

Comparing contents alone would miss a file rewritten with the same bytes. I include the last write time, and I set it to the start of 2020 when planting, so a rewrite cannot fall into the same clock tick and go unnoticed. I leave folder times out: they would catch a file that is created and deleted again, but their updates are less dependable across file systems, and a flaky check here would be worse than a slightly narrower one.

Take the line with ../Update.exe and suppose the owner overwrites Update.exe and only then throws InvalidDataException. Under the present lines the exception matches, the output is empty and the test passes. Under the new lines the planted entry reads "Update.exe 2020-01-01T00:00:00.0000000Z planted Update.exe", the later one carries a new time and probably new text, and Assert.Equal fails showing the entry that differs.

Take next the base directory Root/current, and suppose the owner drops a lock file into Root before it throws InvalidOperationException. Today that passes. With the snapshot there are six entries against five, so it fails. I check right after this refusal and again after the off-Windows one, so a failure points to the refusal that caused it. If the owner removes Root altogether, listing it throws, which also fails the test as it should.

The exception types and the empty-output check stay as they are. One thing still has to be checked: the owner now meets a folder that exists, and I expect the same exceptions in the same order, since its refusals probably rest on the request and the paths rather than on what is on disk. The snapshot watches only the installation, so anything written beside it stays outside this check. The header comment gains a sentence so that it describes what the tests now demand.

@@ -2,7 +2,9 @@
  * Checks the refusals of the detached update owner. The helper program, launched through dotnet
  * with an unknown flag or (off Windows) even the protocol flag, must exit with code 2 and mention
  * the private update protocol. RunAsync must throw on a bad request line without writing any
- * output, and must also refuse to run inside the installation and off Windows. Requests come from
+ * output, and must also refuse to run inside the installation and off Windows. Each of these
+ * RunAsync refusals must leave a small installation, planted on disk for every test, exactly as it
+ * was. Requests come from
  * UpdateJournalTests.Request and are serialised with the owner's own JSON options, so each bad
  * line differs from a good one only by its intended damage.
  */
@@ -12,9 +14,32 @@
 
 namespace LantaNix.Update.Tests;
 
-public sealed class DetachedUpdateOwnerTests
+public sealed class DetachedUpdateOwnerTests : IDisposable
 {
-    private static readonly string Root = Path.Combine(Path.GetTempPath(), "lantanix-install");
+    // Only these tests use this folder. Its name is fixed because BadRequests writes it into its
+    // lines, which a runner may work out in one process and run in another.
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "detached-owner-refusal-install");
+
+    // Long past, so that even a rewrite with the same bytes shows up as a newer time.
+    private static readonly DateTime PlantedAt = new(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private readonly string[] planted;
+
+    public DetachedUpdateOwnerTests()
+    {
+        // A run that was killed may have left its folder behind.
+        Clear();
+        foreach (var file in new[] { "Update.exe", Path.Combine("current", "app.dll"), Path.Combine("packages", "installed.nupkg") })
+        {
+            var path = Path.Combine(Root, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, "planted " + file);
+            File.SetLastWriteTimeUtc(path, PlantedAt);
+        }
+        planted = Snapshot();
+    }
+
+    public void Dispose() => Clear();
 
     [Fact]
     public async Task Helper_program_refuses_a_launch_outside_its_private_protocol_with_exit_2()
@@ -51,6 +76,23 @@
 
     private static string Line(DetachedUpdateRequest request) => JsonSerializer.Serialize(request, DetachedUpdateOwner.RequestJson);
 
+    private static void Clear()
+    {
+        if (Directory.Exists(Root))
+            Directory.Delete(Root, recursive: true);
+    }
+
+    /// <summary>One line per folder and file below Root; files carry their write time and text.</summary>
+    private static string[] Snapshot() =>
+        Directory.EnumerateFileSystemEntries(Root, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => Directory.Exists(path)
+                ? $"{Path.GetRelativePath(Root, path)} (folder)"
+                : $"{Path.GetRelativePath(Root, path)} {File.GetLastWriteTimeUtc(path):O} {File.ReadAllText(path)}")
+            .ToArray();
+
+    private void AssertInstallationUntouched() => Assert.Equal(planted, Snapshot());
+
     [Theory]
     [MemberData(nameof(BadRequests))]
     public async Task Owner_refuses_a_request_it_cannot_trust_before_touching_the_installation(string line)
@@ -59,6 +101,7 @@
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             DetachedUpdateOwner.RunAsync(new StringReader(line), output, AppContext.BaseDirectory, CancellationToken.None));
         Assert.Empty(output.ToString());
+        AssertInstallationUntouched();
     }
 
     [Fact]
@@ -70,8 +113,12 @@
         // platform check.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             DetachedUpdateOwner.RunAsync(new StringReader(line), TextWriter.Null, Path.Combine(Root, "current"), CancellationToken.None));
+        AssertInstallationUntouched();
         if (!OperatingSystem.IsWindows())
+        {
             await Assert.ThrowsAsync<PlatformNotSupportedException>(() =>
                 DetachedUpdateOwner.RunAsync(new StringReader(line), TextWriter.Null, AppContext.BaseDirectory, CancellationToken.None));
+            AssertInstallationUntouched();
+        }
     }
 }
